Simplify how the quest inventory handles clicks. The rule that only a held quest item may be put away is written out twice, once for clicks on a row and once for clicks on the panel background, so the two can drift apart. The row handler also mixes putting away, picking up and immediate use in one long body, which makes it hard to see what a given click does. The rule should be stated once, and the row handler should read as a short list of outcomes. Players must notice no difference: same items moved, same sounds, same order.

There are two ways to put a held item away here: clicking a row, which reaches OnItemClick, and clicking the panel background, which reaches OnPointerClick. Both ask whether Selected.Item is present and whether its QuestItem flag is set, and only then call PutSelectedItem. The helper itself checks nothing: it passes Selected.Item to AddItem and clears the hand. The safety of the operation therefore rests on each caller repeating the same two conditions, and a third caller or a change to the rule would have to get them right again.

The second awkwardness is the tail of OnItemClick. After the row's item goes into the hand and the sound plays, a left click is finished, but a right click continues inline: copy the item out, empty the hand, perform the action, hide the tooltip and route any residue. With the put-away branch above it, one method carries three separate jobs, and the early return on rightButton == false reads backwards from what it means.

I want the rule to live with the action it protects. A private TryPutSelectedItem checks the hand, stores the item if it is a quest item, and returns whether it did so. The panel handler then becomes a single call whose result it can ignore. The row handler needs the result, because its sound must play only when something was actually stored. A separate predicate such as a "can put" check would remove the repeated conditions too, but callers would still have to remember to ask it first, so I prefer joining the check and the action.

OnItemClick still needs its own Selected.Item != null test. A false result from TryPutSelectedItem covers both an empty hand and a held non-quest item, and these differ for a row: the first goes on to pick up the row's item, the second must do nothing. Keeping the outer test and the unconditional return inside it preserves that. The null test in the helper is redundant on this path, but the panel path depends on it.

Take a held item with QuestItem false and a click on a row. Today the inner condition returns at once, the hand keeps the item and no sound is requested. With the new lines TryPutSelectedItem returns false, the sound call is skipped and the method returns, so the result is the same. With QuestItem true, both versions call AddItem, set the hand to null and then call PlayItemTakePutSound once. On the panel, the same held item is stored without a sound call in both versions, which is why the sound must stay out of the shared helper.

One oddity deserves care: on the put-away path the sound call reads Selected.Item after the hand has been cleared, so it hands over null. Whether PlayItemTakePutSound treats null as the put-down case still has to be checked, though the method's name makes that probable. I keep the argument and its timing exactly as they are, because passing the stored item instead could change which sound is heard.

For immediate use I move the tail into UseSelectedItem with its statements in their present order. The hand has to be empty before PerformAction runs, since the action may look at it or fill it, so the local copy stays. A right click on a row with an empty hand still picks the item up, requests the sound, clears the hand, performs the action, hides the tooltip and passes on a residue only if it is not null. A left click still stops with the item in the hand. The comment about residue moves along with the code it explains.

QuestItemEntry calls OnItemClick with itself and a flag for the right button, so that signature stays, as does the public OnPointerClick; the reshaped helper is private. Tests should pin down the four put-away cases, quest and non-quest item on a row and on the panel, checking both the list and the hand afterwards. An empty-handed panel click should leave everything alone, and a right click should be seen to perform the action with the hand already empty.

@@ -162,11 +162,9 @@
 		{
 			if (Selected.Item != null)
 			{
-				if (Selected.Item.QuestItem == false)
-					return; 
-				
-				PutSelectedItem();
-				_inventory.PlayItemTakePutSound(Selected.Item);
+				if (TryPutSelectedItem())
+					_inventory.PlayItemTakePutSound(Selected.Item);
+
 				return;
 			}
 
@@ -174,9 +172,61 @@
 			RemoveItem(entry.Item);
 			_inventory.PlayItemTakePutSound(Selected.Item);
 
-			if (rightButton == false)
-				return;
-
+			if (rightButton)
+				UseSelectedItem();
+		}
+
+		/// <summary>
+		/// A click on the panel background stores a held quest item and ignores anything else.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			TryPutSelectedItem();
+		}
+
+		private void AddItemEntry(Item item)
+		{
+			QuestItemEntry entry = Instantiate(EntryPrefab, EntriesContainer);
+			entry.Initialize(this);
+			entry.Set(item);
+			_entries.Add(entry);
+			
+			// OrderBy is stable, so rows with the same prototype keep their insertion order.
+			List<QuestItemEntry> ordered = _entries.OrderBy(x => x.Item.PrototypeId).ToList();
+			
+			for (int index = 0; index < ordered.Count; index++)
+				ordered[index].RectTransform.SetSiblingIndex(index);
+		}
+
+		private void ClearEmptyStacks()
+		{
+			// The loop runs backwards so removing an entry does not shift the indices still to be
+			// visited.
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				Item item = Items[i];
+				if (item is StackableItem { Quantity: <= 0 })
+					RemoveItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores the held item and empties the hand. Returns false and changes nothing when the
+		/// hand is empty or holds a non-quest item.
+		/// </summary>
+		private bool TryPutSelectedItem()
+		{
+			if (Selected.Item == null || Selected.Item.QuestItem == false)
+				return false;
+
+			AddItem(Selected.Item);
+			Selected.Item = null;
+			return true;
+		}
+
+		private void UseSelectedItem()
+		{
+			// The hand is emptied before the action runs.
 			Item item = Selected.Item;
 			Selected.Item = null;
 
@@ -184,55 +234,9 @@
 			// a quest item.
 			Item residue = item.PerformAction();
 			Tooltips.Hide();
-			
-			if(residue != null)
+
+			if (residue != null)
 				_inventory.AddItemWithResidueDrop(residue);
-		}
-
-		/// <summary>
-		/// A click on the panel background stores a held quest item and ignores anything else.
-		/// </summary>
-		public void OnPointerClick(PointerEventData eventData)
-		{
-			if (Selected.Item == null)
-				return;
-			
-			if (Selected.Item.QuestItem == false)
-				return;
-			
-			PutSelectedItem();
-		}
-
-		private void AddItemEntry(Item item)
-		{
-			QuestItemEntry entry = Instantiate(EntryPrefab, EntriesContainer);
-			entry.Initialize(this);
-			entry.Set(item);
-			_entries.Add(entry);
-			
-			// OrderBy is stable, so rows with the same prototype keep their insertion order.
-			List<QuestItemEntry> ordered = _entries.OrderBy(x => x.Item.PrototypeId).ToList();
-			
-			for (int index = 0; index < ordered.Count; index++)
-				ordered[index].RectTransform.SetSiblingIndex(index);
-		}
-
-		private void ClearEmptyStacks()
-		{
-			// The loop runs backwards so removing an entry does not shift the indices still to be
-			// visited.
-			for (int i = Items.Count - 1; i >= 0; i--)
-			{
-				Item item = Items[i];
-				if (item is StackableItem { Quantity: <= 0 })
-					RemoveItem(item);
-			}
-		}
-
-		private void PutSelectedItem()
-		{
-			AddItem(Selected.Item);
-			Selected.Item = null;
 		}
 
 		private static bool IsQuestItem(ItemPrototypeId id)
